When auto-play handles the pass-card popup on a toll block, it always declines, the same as the cancel button. That holds even when the card is the free pass, which waives the entire toll. In that case declining simply costs the player the full toll. There is no way to have auto-play use the card instead.

Please make the auto-play answer configurable per popup prefab. The options should be: always decline, use the card only when it is the free pass, or use any pass card offered. The default must stay "always decline" so current behaviour does not change. Manual OK, cancel and back must behave exactly as they do now.

Today `OnPlayAuto` does one thing: it calls `OnCancelClick`. Cancel shrinks the popup over 0.2 seconds, then sends `PayTollFeeAction` with the block's slot id and action value 0, then recycles the object into the pool. `OnOkClick` does the same with action value 2. So whenever auto-play answers this popup, the player declines the card no matter what it is.

`Init` already works out whether the offer is a free pass, by checking `goldKey == 10006`. It uses that only for display: it picks the free-pass sprite, shows string 165 instead of the reduced cost, and shows info text 166 instead of 167. The popup knows the card waives the whole toll, but the decision is thrown away once the labels are filled. That is the gap. Auto-play always pays the full toll, even when a card that would waive it is sitting right there.

I want the auto answer to be a setting on the component, exposed in the inspector. It gets three values. Decline is the current behaviour and the default. UseFreePass uses the card only when `Init` recognised the free pass. UseAnyPass uses whatever pass card is offered.

I prefer an enum over a single bool. "Use the free pass but not a discount card" and "use any card" are both reasonable policies. A discount card still costs money, so it is a real trade-off, while the free pass never is. A bool would force me to pick one of those policies for everyone.

Making it a public serialized field keeps the choice with the prefab. The network player spawns the popup through `InGamePoolManager.SpawnUI` and then calls `Init(Block, this, owner, pay, owneridx)`. That call does not change at all, because the option lives on the prefab, not in the `Init` signature. Adding a parameter to `Init` would force a caller change for what is really a configuration detail. A newly added serialized field takes its declared default on existing prefabs, so Decline keeps today's behaviour until someone changes it.

For the decision itself, `Init` has to remember the free-pass result. I add a private `m_bFreePass` next to `m_bClosing`. Since the object is pooled and reused, `Init` must assign it on every call, the same way it resets `m_bClosing`; otherwise a free pass from one landing could leak into the next. The local `bFreePass` stays for the display code, and the field is set from it. I also give the magic number a name, `GOLDKEY_FREEPASS`, and update the comment above it to match, because the free-pass test now drives behaviour, not just sprites.

`OnPlayAuto` then asks a small helper whether to use the card. The helper returns `m_bFreePass` for UseFreePass, true for UseAnyPass, and false otherwise. On true it routes to `OnOkClick`, otherwise to `OnCancelClick`. `BackButton` keeps calling `OnCancelClick`. Backing out of a popup is a decline, whatever auto-play is set to.

`OnOkClick` and `OnCancelClick` are identical apart from the action value, and auto-play now reaches both of them. I fold the shared body into one private method that takes the toll action. The two public handlers stay as thin wrappers, since they are likely wired to NGUI button events on the prefab and their names must not change. The action values 2 and 0 become named constants, `TOLL_ACTION_USECARD` and `TOLL_ACTION_DECLINE`, with exactly the same numbers. What goes to the server is unchanged; only the code that chooses it moves. The lambda captures the `tollAction` parameter, which is fixed for that close, so the value sent is the one the caller chose. The `m_bClosing` guard moves into the shared method, so a second press during the shrink is still ignored whichever path started the close. Auto-play firing while a manual press is already shrinking the popup also still sends nothing extra.

Two worked examples. First, a free pass with `goldKey` 10006 and the option set to UseFreePass. Today auto-play ends in `PayTollFeeAction(slot, 0)`. With the new lines, `m_bFreePass` is true, the helper returns true, and the completion sends `PayTollFeeAction(slot, 2)`, so the card is used. Second, any other `goldKey` with the same option. `m_bFreePass` is false and the result is `PayTollFeeAction(slot, 0)`, exactly as today. With the default Decline, both cases send 0 as they always have.

Edge cases. If auto-play fires before the opening tween completes, the behaviour is whatever it was before for cancel, because the new path goes through the same close method. I am not touching the `UICamera.ignoreAllEvents` handling. The enum is nested in the class to keep its short member names out of the global namespace. The file header gets a sentence saying that auto-play's answer depends on the setting, because "auto-play ... send the toll action" no longer implies a decline. The comment in the cancel handler that says auto-play routes there gets the same qualification.

A test should pin down four things. For each enum value combined with free and non-free `goldKey`, auto-play sends 0 or 2 exactly as described above. Back always sends 0. A second OK or cancel call after the first sends nothing. And re-initialising a pooled popup with a non-free key after a free one clears `m_bFreePass`, so UseFreePass declines on the second landing.

@@ -3,7 +3,8 @@
  * the open animation and fills the sprites and cost labels; OnCompleteOpenTween re-enables input
  * and the back key. OK, cancel, back and auto-play each shrink the popup, then send the toll
  * action for the block's slot and return the object to the pool. m_bClosing keeps a second press
- * from sending again.
+ * from sending again. Whether auto-play uses the card or declines it is set per prefab by
+ * autoPlayChoice; the default declines, as cancel does.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,21 @@
 {
     const string CARDNAME_FREEPASS = "img_passcard_freepass";
     const string CARDNAME_DEFAULTPASS = "img_passcard_normal";
+
+    const int GOLDKEY_FREEPASS = 10006;
+    const int TOLL_ACTION_USECARD = 2;
+    const int TOLL_ACTION_DECLINE = 0;
+
+    // The answer auto-play gives on the player's behalf.
+    public enum AutoPlayChoice
+    {
+        Decline,        // always decline and keep the card
+        UseFreePass,    // use the card only when it is the free pass
+        UseAnyPass,     // use any pass card offered
+    }
+
+    [Tooltip("Answer given when auto-play handles this popup.")]
+    public AutoPlayChoice autoPlayChoice = AutoPlayChoice.Decline;
 
 
     public GameObject Obj_Panel;
@@ -27,6 +43,7 @@
     private CBlock m_Land;
     private CPlayer m_Player;
     private bool m_bClosing;
+    private bool m_bFreePass;
     
 
 
@@ -46,9 +63,11 @@
 
         var card = SingletonGO<CardMGR>.Instance.GetCardFromDeck(goldKey);
 
-        // goldKey 10006 selects the free-pass sprite, a fixed string instead of the reduced cost,
-        // and string 166 instead of 167.
-        var bFreePass = goldKey == 10006;
+        // GOLDKEY_FREEPASS selects the free-pass sprite, a fixed string instead of the reduced cost,
+        // and string 166 instead of 167. It is kept in m_bFreePass for the auto-play decision and
+        // set on every Init because the object is pooled.
+        var bFreePass = goldKey == GOLDKEY_FREEPASS;
+        this.m_bFreePass = bFreePass;
         cardName.spriteName = bFreePass ? CARDNAME_FREEPASS : CARDNAME_DEFAULTPASS;
         cardImg.spriteName = card.GetSpriteIconName();
 
@@ -67,10 +86,38 @@
 
     protected override void OnPlayAuto()
     {
-        this.OnCancelClick();
+        if (ShouldAutoUseCard())
+            this.OnOkClick();
+        else
+            this.OnCancelClick();
+    }
+
+    bool ShouldAutoUseCard()
+    {
+        switch (autoPlayChoice)
+        {
+            case AutoPlayChoice.UseFreePass:
+                return m_bFreePass;
+            case AutoPlayChoice.UseAnyPass:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void OnOkClick()
+    {
+        CloseAndSend(TOLL_ACTION_USECARD);
+    }
+
+    public void OnCancelClick()
+    {
+        // Cancel sends action value 0, where OK sends 2. The back key routes here, and so does
+        // auto-play unless autoPlayChoice makes it use the card.
+        CloseAndSend(TOLL_ACTION_DECLINE);
+    }
+
+    void CloseAndSend(int tollAction)
     {
         if (m_bClosing) return;
         m_bClosing = true;
@@ -80,23 +127,7 @@
         tw.SetEase(Ease.Linear);
         tw.OnComplete(() =>
         {
-            PacketSend.PayTollFeeAction(this.m_Land.GetSlotId(),2);
-            InGamePoolManager.Recycle(this.gameObject);
-        });
-        
-    }
-
-    public void OnCancelClick()
-    {
-        if (m_bClosing) return;
-        m_bClosing = true;
-        Tween tw = this.transform.DOScale(0, 0.2f);
-        tw.SetEase(Ease.Linear);
-        tw.OnComplete(() =>
-        {
-            // Cancel sends action value 0, where OK sends 2. Auto-play and the back key both route
-            // here.
-            PacketSend.PayTollFeeAction(this.m_Land.GetSlotId(), 0);
+            PacketSend.PayTollFeeAction(this.m_Land.GetSlotId(), tollAction);
             InGamePoolManager.Recycle(this.gameObject);
         });
     }
